The chest title is localized once, at the moment SetTitle is called, and the key is then thrown away. If the player switches language mid-game, the chest keeps showing the old text until gameplay code happens to set the title again. Titles also cannot carry values such as a count or a level.

The chest view-model should remember what it was asked to show so its title can be re-localized on demand. It should also accept format arguments, and the game view-model should offer a single way to refresh its chest titles after a language change.

Today GameChestViewModel.SetTitle takes a key, passes it to DraneTro.Localization.Localization.Localize, and stores the result in m_title. The key is not kept. The comment on that method says so: the text is not updated again unless SetTitle is called again. Nothing in the class can rebuild the title later. Whoever wants fresh text after a language switch has to know the original key and call SetTitle again. GameViewModel only holds the chest as an IGameChestViewModel, so code at the scene level cannot easily do that for every chest.

The root cause is that the model keeps the output of localization but not its input. The fix is to store the input: the key, plus any format arguments. Once the model has them, the text can be recomputed whenever it is asked.

I considered making SetTitle subscribe to some language-changed signal inside the model. That would tie a small view-model to a global event source the file does not use today. It would also need unsubscription, which the class has no lifecycle for. An explicit refresh call is simpler and fits how the class already works, which is plain setters that write atoms.

For arguments, I add a SetTitle overload taking params object[] and leave SetTitle(string) in place with the same signature. Existing callers keep binding to the single-argument version. Both overloads record m_titleKey and m_titleArgs and then call one private ApplyTitle. ApplyTitle localizes the key and, only when there is at least one argument, runs string.Format on the result. Skipping Format when there are no arguments matters: localized strings that contain literal braces must not start throwing FormatException just because they now go through a shared path.

RefreshTitle re-runs ApplyTitle with the stored key and arguments. It returns early when m_titleKey is null, meaning no title has been set yet. That leaves the atom at its initial null instead of writing whatever Localize(null) yields. SetTitle(null) itself still calls Localize(null) exactly as before, so that behaviour does not change. A later refresh after such a call simply does nothing.

For GameViewModel I add RefreshLocalization. It tries both chest and cleaning. The constructor never assigns cleaning, so it stays null unless set elsewhere, and the helper has to tolerate that. The helper casts each IGameChestViewModel to GameChestViewModel and calls RefreshTitle when the cast succeeds. Other implementations of the interface, and null, are skipped. I keep the cast in a private static helper rather than adding RefreshTitle to IGameChestViewModel. That interface is defined elsewhere, and other implementations probably exist that I should not force to change.

There is a caveat the comments already describe and I keep intact. When the two-argument constructor is used, the title property is replaced by the caller's atom. SetTitle and RefreshTitle both write m_title, which the view then no longer reads. The scene builds its chest exactly that way, passing its own m_chestTitle atom. So for that chest, the scene's atom remains the thing to update, and the refresh is harmless but invisible. I say this in the class summary so nobody expects otherwise. I am not changing where writes go, because IAtom's writability is defined elsewhere and would need checking first.

Two examples. Suppose a key localizes to "Chest" in one language and "Coffre" in another. Today, after SetTitle on that key and a language switch, m_title still holds "Chest" forever. With the new lines, RefreshTitle calls Localize again and m_title becomes "Coffre". Second example: a key whose localized text is "Chest {0}", set with the argument 3. Today this is impossible, and SetTitle(key) would show "Chest {0}" verbatim. Now SetTitle(key, 3) yields "Chest 3", and a refresh after a language switch rebuilds the text with the same 3.

A test should pin down several things. SetTitle(string) still stores exactly the localized text, including text with braces. The args overload formats. RefreshTitle before any SetTitle leaves title's value null. After SetTitle, changing the localization source and calling RefreshTitle updates the atom. GameViewModel.RefreshLocalization runs without error when cleaning is null and when chest is some other IGameChestViewModel.

Besides the code, the comment inside SetTitle says the key is localized only once. With the new lines that is no longer true, so it gets mended. The class summary gains a sentence about refresh and its limit with a caller-supplied atom. Constructor signatures, property names and the unlock path stay as they are, so the scene's two constructions compile and behave as before.

@@ -2,7 +2,9 @@
  * Bundles the game screen's data for its view. GameViewModel holds the sub-view-models for
  * checkpoint, chest, query, gold and joystick, plus the jump, settings and backpack callbacks, and
  * the constructor assigns each of them. GameChestViewModel keeps the chest title and unlocked flag
- * in atoms that its setters write, and forwards an unlock click only when a handler is set.
+ * in atoms that its setters write, and forwards an unlock click only when a handler is set. The
+ * chest remembers its title key and format arguments so the title can be re-localized on demand,
+ * for example after a language change, through GameViewModel.RefreshLocalization.
  */
 using System;
 using Assets.game.views.currencies;
@@ -38,17 +40,41 @@
 			this.onBackpackClick = onBackpackClick;
 		}
 		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Re-localizes the titles of the chest and cleaning view-models. Models that are null or
+		/// not a GameChestViewModel are skipped.
+		/// </summary>
+		public void RefreshLocalization()
+		{
+			RefreshChestTitle(chest);
+			RefreshChestTitle(cleaning);
+		}
+		#endregion
+
+		#region Private methods
+		private static void RefreshChestTitle(IGameChestViewModel model)
+		{
+			GameChestViewModel chestModel = model as GameChestViewModel;
+			if(chestModel != null)
+				chestModel.RefreshTitle();
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// Holds chest state as atoms. The public properties start out bound to the private atoms, so
 	/// SetTitle reaches the view unless a caller reassigns title; no view reads unlocked.
+	/// RefreshTitle rebuilds the text from the last key and arguments and has the same limit.
 	/// </summary>
 	internal class GameChestViewModel : IGameChestViewModel
 	{
 		#region Fields
 		private DraneTro.Async.Atom<string> m_title = DraneTro.Async.Atom.Value<string>(null);
 		private DraneTro.Async.Atom<bool> m_unlocked = DraneTro.Async.Atom.Value(false);
+		private string m_titleKey;
+		private object[] m_titleArgs;
 		#endregion
 
 		#region Public properties
@@ -95,9 +121,42 @@
 
 		public void SetTitle(string key)
 		{
-			// The key is localized once, at this call. The stored text is not updated again unless
-			// SetTitle is called again.
-			m_title.value = DraneTro.Localization.Localization.Localize(key);
+			m_titleKey = key;
+			m_titleArgs = null;
+			ApplyTitle();
+		}
+
+		/// <summary>
+		/// Sets the title from a localization key whose text is formatted with the given arguments.
+		/// </summary>
+		public void SetTitle(string key, params object[] args)
+		{
+			m_titleKey = key;
+			m_titleArgs = args;
+			ApplyTitle();
+		}
+
+		/// <summary>
+		/// Localizes the last title key again, for example after a language change. Does nothing
+		/// when no title key has been set.
+		/// </summary>
+		public void RefreshTitle()
+		{
+			if(m_titleKey == null)
+				return;
+			ApplyTitle();
+		}
+		#endregion
+
+		#region Private methods
+		private void ApplyTitle()
+		{
+			// The key is localized at each SetTitle or RefreshTitle call. Formatting runs only when
+			// arguments were given, so plain texts containing braces are stored as they are.
+			string text = DraneTro.Localization.Localization.Localize(m_titleKey);
+			if(m_titleArgs != null && m_titleArgs.Length > 0)
+				text = string.Format(text, m_titleArgs);
+			m_title.value = text;
 		}
 		#endregion
 	}
